Each Parser lookup (inner text, image source, anchor href) fills its configured pattern and then runs the same regex twice, once to test and once to fetch. The lookups should share that step and scan the HTML once, with identical results.

Each of `GetInnerText`, `GetImgSource` and `GetAHref` builds a pattern with `string.Format` from a configured setting. Each then calls `Regex.IsMatch` and, when that succeeds, calls `Regex.Match` with exactly the same input, pattern and `RegexOptions.IgnoreCase`. So every successful lookup scans the HTML twice. The format-then-match sequence is also written out three times. That is the duplication to remove. The cost matters because callers run several lookups over the same profile page, and over each played-game fragment.

A `Match` already reports whether it found anything through `Success`, and `Success` is true exactly when `IsMatch` would return true. Running `Regex.Match` once and testing `Success` therefore keeps the behaviour unchanged. I put the formatting and matching into one private static helper that takes the pattern format, the HTML and the placeholder values as `params object[]`. The three lookups then keep only what differs between them: stripping and trimming, `CleanUpUrl` with the `imageSource` group, or the raw `hrefLocation` group. I prefer this to a helper that returns the group value or null. The inner-text path needs the whole match value, not a group, and it applies further processing. One shared helper that returns the `Match` fits all three cases.

Some edge cases need checking. A single string argument such as `knowPathPart` gets wrapped into the params array, so `{0}` is filled the same way as before. A null `knowPathPart` still formats as an empty string. A null `htmlCode` still makes `Regex.Match` throw, as `IsMatch` did before. The values are still inserted into the pattern without escaping, so the existing comment in `GetInnerText` stays true. A test should check that a missing element still gives null and that a found element gives the same text as today.

Take `<p id="level">Level: 5</p>` with the level lookup and the prefix "Level:" to remove. Today `IsMatch` scans, `Match` scans again, and the result is "5". With the change there is one scan and the result is still "5". For HTML with no matching `/game_icons/` image, both versions return null, and the new one gets there after a single unsuccessful match.

@@ -47,14 +47,13 @@
             // The configured pattern must have placeholders {0}, {1} and {2} for tag, attribute
             // name and attribute value. The values are inserted without escaping, so regex
             // characters in them change the pattern.
-            var regexPattern = string.Format(_InnerTextRegexPattern, tagName, attributeName, attributeValue);
-
-            if (Regex.IsMatch(htmlCode, regexPattern, RegexOptions.IgnoreCase))
+            var innerTextMatch = FindFirstMatch(_InnerTextRegexPattern, htmlCode, tagName, attributeName, attributeValue);
+
+            if (innerTextMatch.Success)
             {
                 // Only the first match is used. Its value includes the surrounding tags, which is
                 // why they are stripped next.
-                var innerTextMatch = Regex.Match(htmlCode, regexPattern, RegexOptions.IgnoreCase).Value;
-                var strippedCode = StripHtmlTags(innerTextMatch).Trim();
+                var strippedCode = StripHtmlTags(innerTextMatch.Value).Trim();
                 // The text is trimmed again after removal, so removing a prefix such as "Level:"
                 // leaves no leading space.
                 if (!string.IsNullOrEmpty(toRemove))
@@ -76,10 +75,10 @@
         /// <returns>Source of the targeted image element</returns>
         internal string GetImgSource(string knowPathPart, string htmlCode)
         {
-            var regexPattern = string.Format(_ImageSourceRegexPattern, knowPathPart);
-
-            if (Regex.IsMatch(htmlCode, regexPattern, RegexOptions.IgnoreCase))
-                return CleanUpUrl(Regex.Match(htmlCode, regexPattern, RegexOptions.IgnoreCase).Groups["imageSource"].Value);
+            var imageMatch = FindFirstMatch(_ImageSourceRegexPattern, htmlCode, knowPathPart);
+
+            if (imageMatch.Success)
+                return CleanUpUrl(imageMatch.Groups["imageSource"].Value);
 
             return null;
         }
@@ -92,12 +91,25 @@
         /// <returns>Href of the targeted anchor element</returns>
         internal string GetAHref(string knowPathPart, string htmlCode)
         {
-            var regexPattern = string.Format(_AHrefRegexPattern, knowPathPart);
-
-            if (Regex.IsMatch(htmlCode, regexPattern, RegexOptions.IgnoreCase))
-                return Regex.Match(htmlCode, regexPattern, RegexOptions.IgnoreCase).Groups["hrefLocation"].Value;
+            var hrefMatch = FindFirstMatch(_AHrefRegexPattern, htmlCode, knowPathPart);
+
+            if (hrefMatch.Success)
+                return hrefMatch.Groups["hrefLocation"].Value;
 
             return null;
+        }
+
+
+        /// <summary>
+        ///     Fills the placeholders of a configured pattern and finds its first case-insensitive match
+        /// </summary>
+        /// <param name="patternFormat">Pattern with placeholders such as {0}</param>
+        /// <param name="htmlCode">HTML code to parse</param>
+        /// <param name="values">Values inserted into the placeholders without escaping</param>
+        /// <returns>First match, which is unsuccessful when nothing matches</returns>
+        private static Match FindFirstMatch(string patternFormat, string htmlCode, params object[] values)
+        {
+            return Regex.Match(htmlCode, string.Format(patternFormat, values), RegexOptions.IgnoreCase);
         }
 
 
